The database worker loses readings whenever a write fails. If one row is rejected, the rows after it in that cycle are never tried. The whole collected set is also thrown away at the start of the next store, so a brief database outage silently drops the latest value of every pager.

Rows that could not be written should stay queued and be retried on the next cycle, and one bad row should not block the others. A row that keeps failing should eventually be given up, with a log entry. Rows still waiting when the worker exits should get one last attempt.

StoreDB works in two phases. First it drains the event queue into ev_table, keyed by pager name, so only the newest reading per pager survives. Then, in the finally block, it writes every collected row and closes the connection. The write loop is a plain foreach over ev_table.Keys that calls evToDatabase on each row. The first row that throws ends the loop, and that exception leaves StoreDB from the finally block. Read catches it and logs e.Message.

Two things then make the loss permanent. The rows that come after the failing one are never attempted in that cycle. And the next call to StoreDB begins with ev_table.Clear(), so the failed row and the untried ones disappear. Nothing in the present lines ever revisits them.

Here is a concrete case. Say ev_table holds rows for pagers "P1" and "P2", and the database is briefly unreachable while writing "P1". Under the present lines, "P1" throws, "P2" is never tried, and the message is logged. On the next wake-up both rows are cleared. If no newer reading arrives for those pagers, their last values never reach the database. Under the new lines, both writes are attempted. Each failure is counted, and both rows stay in ev_table. On the next cycle they are written, unless a newer reading for the same pager has replaced them first, and then the newer value is written. That is what the "last value per pager" rule already intends.

So ev_table turns from a per-cycle scratch table into a persistent pending set. I drop the initial Clear, and a row leaves ev_table only when its write succeeds or when it is abandoned. Removing the Clear fixes a second problem too. It sat outside lock (conn), while the rest of ev_table's use happens inside the locked try statement. StoreDB can be entered from a test thread while the worker thread also runs it, so that Clear could race the write loop. After the change, every touch of ev_table in StoreDB is inside the lock.

A row that the database rejects every time must not be retried forever, with a log line each cycle and an ever-present entry. I keep a second Hashtable of failed-attempt counts per pager and a new constant MaxWriteAttempts set to 3. Each failed write raises the count. When the count reaches MaxWriteAttempts, the row and its count are removed and a line is appended to the log naming the pager and the error. A successful write clears both. When a fresh event replaces a pending row in the drain loop, the count for that pager is reset. The new row is different data and deserves its own attempts. Under a long outage this means the latest value keeps being retried rather than dropped, which is what I want. The existing MaxEventCount constant is unrelated, and I leave it alone.

Concretely, a "P1" row that always fails is attempted on three stores. It is kept after the first and second failures, with counts 1 and 2, and on the third failure the count is 3, so the row is dropped and logged. If a new "P1" reading arrives between the second and third cycle, the count restarts and the new row gets three tries of its own.

The write loop itself now catches per row. It cannot remove entries from a Hashtable while enumerating it, so I copy the keys into a List<string> first (System.Collections.Generic is already imported) and iterate the copy. The first exception is remembered. After the inner finally has closed the connection, that exception is thrown from the outer finally. Callers therefore still see a failing store as an exception, carrying the same message from the first failing row. Read still logs it. The one visible difference is that rows which would have been skipped are now written, and a rethrow loses the original stack trace, which only ends up as a logged message anyway.

The connection case needs care. If conn.Open throws, the old code reached the finally with an empty ev_table, so the write loop did nothing. Now pending rows may exist. Writing them against a closed connection would fail, burn an attempt for a fault that has nothing to do with the rows, and replace the Open exception with a less useful one. So I set a local flag right after a successful Open, declared before the lock. The finally writes only when the flag is set. If Open fails, pending rows are kept with their counts untouched, and the Open exception propagates as before, after the existing catch has cleared the event queue.

The catch block's behaviour stays as it is. It clears what is still queued in the event queue and rethrows. Its comment is about that queue, not about ev_table, so it remains true. The exit path keeps its shape as well. On "EventExit" StoreDB sets dowork to false and returns, and the finally still writes what was collected, now including any rows left from earlier failures.

Exit raises one more gap. If the final store fails, Read's loop ends because dowork is false, and the pending rows would be lost with the thread. After the loop I check under the lock whether ev_table still holds anything. If it does, I call StoreDB once more and log any exception the same way the loop does. By then the event queue has been drained up to the exit marker, so in the normal case this call only retries pending rows. The Read summary gets a clause for this.

Alarm is not part of this. It writes immediately and relies on pg_alarm for its once-per-pager rule. The drain loop still maintains pg_alarm exactly as before, and Alarm's callers on the updater thread see no change. The comment on the finally block becomes false as written, so I rewrite it to describe per-row writing and retention. I extend the StoreDB summary to say that unwritten rows are retried.

A test should pin down several things. With a row whose evToDatabase always throws, StoreDB throws on each of three calls, and the row is gone after the third while other rows are written on the first call. A newer event for the same pager resets the count. A failed Open leaves pending rows in place and does not count against them. The existing test pattern of calling Alarm and then StoreDB should behave as today.

@@ -12,7 +12,12 @@
 		
 		private OleDbConnection conn;
 		private OleDbCommand cmd;
+		// Rows waiting to be written, one per pager; a row stays here until it is written or
+		// has failed MaxWriteAttempts times.
 		private Hashtable ev_table = new Hashtable();
+		// Failed write attempts per pager for the row currently waiting in ev_table.
+		private Hashtable ev_attempts = new Hashtable();
+		const int MaxWriteAttempts = 3;
 		private Hashtable pg_alarm = new Hashtable();
 
 		public DBWorker()
@@ -53,14 +58,16 @@
 
 		/// <summary>
 		/// Keeps only the last value per pager, so many readings collapse to one row each.
+		/// Rows that fail to write stay queued for the next store, up to MaxWriteAttempts tries.
 		/// </summary>
 		public void StoreDB()
 		{
-			ev_table.Clear();
+			bool opened = false;
 			lock (conn)
 			try
 			{
 				conn.Open();
+				opened = true;
 
 				Event1710c ev;
 				while ((ev = GetEvent()) != null)
@@ -79,8 +86,10 @@
 						if (ev is EventAlarm) pg_alarm[pgnm] = 1;
 						else if(pg_alarm.ContainsKey(pgnm)) pg_alarm.Remove(pgnm);
 
-						// A later event for the same pager replaces the earlier one here.
+						// A later event for the same pager replaces the earlier one here, including
+						// one still waiting from a failed store, and its attempt count starts afresh.
 						ev_table[pgnm] = ev;
+						ev_attempts.Remove(pgnm);
 					}
 				}
 			}
@@ -93,21 +102,56 @@
 			finally
 			{
 				// Writes from finally, so rows gathered before an exception still reach the
-				// database; the connection is closed even when a write fails.
+				// database. Each row is written on its own: a failed row stays queued for the
+				// next store and is dropped after MaxWriteAttempts failures, while written rows
+				// leave the queue. Nothing is written if the connection did not open. The
+				// connection is closed even when a write fails, and the first write failure is
+				// rethrown afterwards.
+				Exception writeError = null;
 				try
 				{
-					foreach (string s in ev_table.Keys)
-						((Event1710c)ev_table[s]).evToDatabase(conn);
+					if (opened)
+					{
+						List<string> keys = new List<string>();
+						foreach (string s in ev_table.Keys)
+							keys.Add(s);
+
+						foreach (string s in keys)
+						{
+							try
+							{
+								((Event1710c)ev_table[s]).evToDatabase(conn);
+								ev_table.Remove(s);
+								ev_attempts.Remove(s);
+							}
+							catch (Exception e)
+							{
+								if (writeError == null) writeError = e;
+
+								int attempts = ev_attempts.ContainsKey(s) ? (int)ev_attempts[s] + 1 : 1;
+								if (attempts >= MaxWriteAttempts)
+								{
+									ev_table.Remove(s);
+									ev_attempts.Remove(s);
+									Logger.append("Dropped unwritten value for " + s + ": " + e.Message);
+								}
+								else ev_attempts[s] = attempts;
+							}
+						}
+					}
 				}
 				finally
 				{
 					conn.Close();
 				}
+
+				if (writeError != null) throw writeError;
 			}
 		}
 
 		/// <summary>
-		/// Stores every ReadInreval ms, or at once when woken, until the exit event.
+		/// Stores every ReadInreval ms, or at once when woken, until the exit event, then makes
+		/// one last attempt at rows still waiting from a failed store.
 		/// </summary>
 		public override void Read()
 		{
@@ -125,6 +169,21 @@
 						Logger.append(e.Message);
 					}
 				}
+
+				// Rows that failed on the last store get one more chance before the thread ends.
+				bool pending;
+				lock (conn) pending = ev_table.Count > 0;
+				if (pending)
+				{
+					try
+					{
+						StoreDB();
+					}
+					catch (Exception e)
+					{
+						Logger.append(e.Message);
+					}
+				}
 			}
 			catch (ThreadAbortException) { }
 		}
